The Zetsu Wand's spell descriptions leave out the numbers a player plans around. None of the four says how many charges the spell has or how long it takes to recharge, and White Zetsu Army never says how long its figures last. All of these can be set in the config, so the player has no way to learn them from the wand itself. Each description should end with the configured charges and recharge time, and the army's should state the duration that really applies, in plain readable wording. How the spells behave must not change.

The four descriptions in SpellAbout are fixed sentences. They explain what each spell does, but they say nothing about how often it can be used. Mayfly says it lasts "a few seconds", Spore Technique says monsters "slowly lose health", and White Zetsu Army says figures pop up without saying for how long. A player who has changed the config, or who plays with someone else's settings file, reads exactly the same text as before.

The clearest gap is the army spell. Its duration comes from Cfg.ZetsuArmyDuration and is clamped to between 5 and 600 where it is assigned to army.lineDuration. The setting and the result can therefore disagree, and nothing the player reads mentions either of them. Someone who writes 900 gets 600, and the description gives no hint of it.

The purpose of this work is text, so I keep the existing sentences and extend them. Every description gets a short closing note built from that spell's own charges and recharge settings. The army sentence also gains its duration in the middle, where it reads naturally: the figures pop up all over the map for so long and show everyone the monsters, the breakables and the way out.

The army number has to be the clamped one, not the raw setting. I could repeat the clamp inside the description, but then two copies of 5 and 600 would have to be kept in step, and the text would start lying the day one of them moved. Instead a single private property, ArmySeconds, holds the clamp, and both the spell and its description read it. The bounds become named constants beside the spell keys. The value that reaches lineDuration is the same as today for every setting.

Two examples show the army case. With a duration of 900, the spell gets 600 today and the text is silent; afterwards the spell still gets 600 and the text says "for 10 minutes". With a duration of 2, the spell gets 5 both before and after, and the text now says "for 5 seconds". Quoting the raw setting would have printed 15 minutes in the first case, which is worse than printing nothing.

For the closing note, take Spore Technique with 3 charges and a recharge of 90. Today its description ends at "and they slowly lose health." Afterwards the same sentence is followed by "3 charges, recharges in 1 minute 30 seconds." With 1 charge and a recharge of 20 the note becomes "1 charge, recharges in 20 seconds." The singular matters, because "1 charges" looks careless in a line meant to inform.

I considered writing the numbers straight into each string with interpolation. That would be shorter, but it would give "1 charges" and "recharges in 240 seconds", and four strings would each need their own handling of odd settings. Three small private helpers cover it better. CountText joins a number to its unit and picks the plural, SpanText turns seconds into minutes and seconds, and WithLimits appends the finished note to a description.

Zero and negative settings need a decision. A charge count of zero could mean the spell is unlimited or that it can't be used, and nothing in these lines settles which. WithLimits therefore leaves out any value that is not above zero, so the text never claims something it doesn't know. With no charges but a recharge of 20, the note is "Recharges in 20 seconds." with a capital letter. With neither value above zero, the description comes back exactly as it reads today, except that the army's still gains its duration.

Fractions are handled lightly. Below one minute a length keeps at most one decimal, so 2.5 reads "2.5 seconds". From one minute up it is rounded to whole seconds, since a tenth means nothing there. The plural is chosen from the printed number, not from the raw one, so a value that prints as "1" always takes the singular. A value such as 59.97 prints as "60 seconds" instead of "1 minute", which is still correct and not worth another branch.

Numbers are formatted with the invariant culture. The sentences around them are English whatever the system language is, and a comma as decimal separator inside a note that also uses a comma between its two parts would be hard to read. This is the only reason System.Globalization comes in. The helpers take float, so whole-number settings convert without any cast.

Some things rest on code elsewhere and should be checked. The charges and recharge settings are probably what each spell is built from, and the recharge is probably in seconds, as the army duration appears to be. If the recharge turned out to use another unit, only the wording in WithLimits would need to follow. The descriptions are probably collected once, when the wand is registered. ZetsuArmyPhrase is already read from Cfg in the neighbouring dictionary, so reading settings at that stage is most likely safe, but the order is worth confirming.

Little else has to move. The four keys stay as they are, SpellAbout still returns one entry for each of them in the same order, and the registry that creates this wand with no arguments is unaffected. The army's description is still supplied even when the army setup fails and the wand ends up with three spells. That is how it works now, and hiding it is a separate question. The opening comment of the file gains a few sentences saying where the numbers in the descriptions come from.

The layout is one plain run of text, with no line breaks or markup. How the descriptions are drawn is decided elsewhere, and a colour tag or a newline might show up literally or break a narrow box. Ordinary sentences are safe wherever today's sentences are. The text does grow by a line's worth of words, so it is worth looking at the longest one, White Zetsu Army, in the game to see that it fits.

A test should pin down the wording at its edges: a count of 1 against 3, lengths of 45, 60, 90 and 600, and descriptions with one or both limits at zero. For the army it should set the duration to 2, 60 and 900 and check that the description names 5 seconds, 1 minute and 10 minutes, and that lineDuration holds 5, 60 and 600. That last pairing is the important one, since it keeps the promise in the text tied to what the spell is given.

@@ -5,9 +5,14 @@
  * army spell, also needs a LineRenderer on the template and a clamped duration. It is built inside
  * a try block, so a failure there leaves a three-spell wand instead of none. Setup returns false
  * only when no donor spell data is found at all.
+ *
+ * The spell descriptions quote the configured charges and recharge time, and the army spell's
+ * also quotes its duration. That duration is the clamped one the spell itself is given, so the
+ * text and the spell can't disagree.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Mirror;
 using UnityEngine;
@@ -31,6 +36,15 @@
     public const string KeyMimicry = "ZETSU_MIMICRY";
     public const string KeyArmy    = "ZETSU_WHITE_ARMY";
 
+    // The range the White Zetsu Army duration is held to, in seconds.
+    private const float ArmySecondsMin = 5f;
+    private const float ArmySecondsMax = 600f;
+
+    // How long the army really lasts, for both the spell and its description. For example, a
+    // config value of 2 becomes 5, and 900 becomes 600.
+    private static float ArmySeconds =>
+        Mathf.Clamp(Cfg.ZetsuArmyDuration.Value, ArmySecondsMin, ArmySecondsMax);
+
     public override string Id          => "ZetsuWand";
     public override string NameKey     => "ZETSU_WAND_NAME";
     public override string DisplayName => Cfg.ZetsuWandName.Value;
@@ -44,12 +58,32 @@
         { KeyArmy,    Cfg.ZetsuArmyPhrase.Value },
     };
 
+    /// <summary>
+    /// What each spell does, followed by its configured charges and recharge time.
+    /// </summary>
     public override Dictionary<string, string> SpellAbout() => new()
     {
-        { KeyMayfly,  "Sink into the floor and move unseen and untouchable for a few seconds. Say it again to come back up." },
-        { KeySpore,   "Spores latch onto every monster near you: everyone sees them through walls, and they slowly lose health." },
-        { KeyMimicry, "Take the shape of a monster: monsters ignore you until you attack or it wears off." },
-        { KeyArmy,    "Pale figures pop up all over the map and show everyone every monster, every breakable object and the way out." },
+        {
+            KeyMayfly,
+            WithLimits("Sink into the floor and move unseen and untouchable for a few seconds. Say it again to come back up.",
+                Cfg.ZetsuMayflyCharges.Value, Cfg.ZetsuMayflyRecharge.Value)
+        },
+        {
+            KeySpore,
+            WithLimits("Spores latch onto every monster near you: everyone sees them through walls, and they slowly lose health.",
+                Cfg.ZetsuSporeCharges.Value, Cfg.ZetsuSporeRecharge.Value)
+        },
+        {
+            KeyMimicry,
+            WithLimits("Take the shape of a monster: monsters ignore you until you attack or it wears off.",
+                Cfg.ZetsuMimicryCharges.Value, Cfg.ZetsuMimicryRecharge.Value)
+        },
+        {
+            KeyArmy,
+            WithLimits("Pale figures pop up all over the map for " + SpanText(ArmySeconds)
+                + " and show everyone every monster, every breakable object and the way out.",
+                Cfg.ZetsuArmyCharges.Value, Cfg.ZetsuArmyRecharge.Value)
+        },
     };
 
     // Uncapped by design.
@@ -128,9 +162,8 @@
 
             var army = tpl.AddComponent<ZetsuArmySpell>();
             army.lineRenderer = lr;
-            // Clamped to the range 5 to 600. For example, a config value of 2 becomes 5, and 900
-            // becomes 600.
-            army.lineDuration = Mathf.Clamp(Cfg.ZetsuArmyDuration.Value, 5f, 600f);
+            // Already clamped, and the same value the spell's description quotes.
+            army.lineDuration = ArmySeconds;
 
             // Uses GameParts.GuidanceDonor's data when that donor exists and its data isn't null,
             // then the catalog's lux spell, then tele. Since tele is non-null, the chain always
@@ -153,4 +186,44 @@
         voice.spells = list.ToArray();
         return true;
     }
+
+    /// <summary>
+    /// Ends a description with its limits, such as "3 charges, recharges in 20 seconds." A value
+    /// that isn't above zero is left out, and with neither the description comes back unchanged.
+    /// </summary>
+    private static string WithLimits(string about, float charges, float recharge)
+    {
+        var limits = new List<string>();
+        if (charges > 0f) limits.Add(CountText(charges, "charge"));
+        if (recharge > 0f) limits.Add("recharges in " + SpanText(recharge));
+        if (limits.Count == 0) return about;
+
+        // The note is its own sentence, so it needs a capital when it starts with a word.
+        string note = string.Join(", ", limits);
+        return about + " " + char.ToUpperInvariant(note[0]) + note.Substring(1) + ".";
+    }
+
+    /// <summary>
+    /// Spells out a length of time: 45 gives "45 seconds", 60 gives "1 minute" and 90 gives
+    /// "1 minute 30 seconds". From a minute up it is rounded to whole seconds.
+    /// </summary>
+    private static string SpanText(float seconds)
+    {
+        if (seconds < 60f) return CountText(seconds, "second");
+
+        int whole = Mathf.RoundToInt(seconds);
+        int rest = whole % 60;
+        string minutes = CountText(whole / 60, "minute");
+        return rest == 0 ? minutes : minutes + " " + CountText(rest, "second");
+    }
+
+    /// <summary>
+    /// Joins a number, with at most one decimal, to its unit in the singular or plural.
+    /// </summary>
+    private static string CountText(float amount, string unit)
+    {
+        // Invariant, because the sentences around the number are always English.
+        string number = amount.ToString("0.#", CultureInfo.InvariantCulture);
+        return number + " " + (number == "1" ? unit : unit + "s");
+    }
 }
